The tree searches in UIHelpers choose their result by type alone. If a control template holds two panels or two buttons of the same type, a caller always gets the first one found and has no way to ask for another. The same goes for looking upwards, where only the nearest ancestor of a type can be had. Callers should be able to add their own condition on the element, in both directions, with the search carrying on past elements that fail it. Searches by type alone must keep giving exactly the results they give today.

Both searches stop at the first object of the requested type. Going down, the loop tests `child is T found` and returns at once. Going up, the walk tests `parent is T found` and returns at once. Nothing in either signature lets the caller say that this particular T is the wrong one, so the type has to identify the element by itself. That works for a type that appears once in a template and fails for common ones such as panels, borders and buttons.

The two directions are not equally bad. Going up, a caller can work around the limit by calling `FindParent` again on the result it does not want, because an ancestor chain is a single line. Going down there is no such trick: searching again from an unwanted match only looks below it and never reaches its siblings. The condition therefore has to be applied inside the recursion, and filtering the returned value afterwards cannot replace it.

Take a Grid whose children are a StackPanel named "a", which contains a StackPanel "b", and then a StackPanel "c". Today `FindVisualChild<StackPanel>` on the Grid returns "a", and no argument can change that. With a condition of `p => p.Name == "c"`, the new lines test "a" and reject it, go below it and reject "b", find nothing more there, and then return "c". Upwards from a button inside "b", `FindParent<StackPanel>` gives "b" today; with a condition asking for the name "a" the walk passes "b" and returns "a".

I want the condition as a `Func<T, bool>` and not as an element name. A name parameter would cover the example above, but it would only suit types that have a name, while T is constrained to `DependencyObject` and nothing narrower. A delegate that receives the candidate already typed as T covers names, tags, visibility or data alike. It also means one `using System;` at the top, which is the only new import.

An optional parameter on the existing methods would be shorter, but it would change their signatures. `RichTextBox` calls `FindVisualChild<ScrollViewer>(this)` with one argument, and there are probably callers in other assemblies too, which would then have to be rebuilt. Overloads leave the one-argument forms as they are, and each of those simply passes a null condition on. There is then one search per direction and not two that could drift apart.

A null condition accepts every T, and I put that in the doc comments because the overloads are public and somebody can pass null to them directly. The type test and the condition belong together and are needed in both searches, so they go into one small private helper, `IsMatch`, which hands back the typed object. It uses `as T`, which is allowed since the constraint makes T a class. When a T is rejected, its out value is still set, but that does no harm: the downward loop overwrites `found` with the result of the recursion, and the upward walk only reads it after a match.

The behaviour I have to be careful about is what happens beneath a rejected T. Until now the downward search never goes below a T, because it returns there. With a condition it has to, and the recursive call must carry the condition along, or the inner levels would accept any T. The order remains depth first, so everything below a rejected element is tried before its next sibling. The starting element itself is not tested in either direction, which matches how the searches begin today.

With a null condition, `IsMatch` is true exactly when the object is a T, so the one-argument searches return the same element as before, or null where nothing fits. The condition runs at most once for each T that is met, and only until one is accepted. If it throws, the exception reaches the caller, which seems right to me because it is the caller's own code.

Tests should pin down the nested example in both directions: "c" is found past "a" and "b", "a" is found past "b", and a condition that nothing meets gives null. One more case should check that the one-argument call and an explicit null condition return the same element. Such tests need an STA thread, since they build real WPF elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +12,17 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The first descendant of type T in the visual tree that meets the condition, searched
+        /// depth first; null when there is none. The search goes on below and beside a T that
+        /// fails the condition. A null condition accepts every T.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> condition)
+            where T : DependencyObject
+        {
             if (parent == null)
                 return null;
 
@@ -18,9 +30,9 @@
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found)
+                if (IsMatch(child, condition, out T found))
                     return found;
-                found = FindVisualChild<T>(child);
+                found = FindVisualChild<T>(child, condition);
                 if (found != null)
                     return found;
             }
@@ -33,14 +45,36 @@
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T that meets the condition, found the same way as without
+        /// one; null when there is none. An ancestor of type T that fails the condition is passed
+        /// over and the search goes on above it. A null condition accepts every T.
+        /// </summary>
+        public static T FindParent<T>(this DependencyObject child, Func<T, bool> condition)
+            where T : DependencyObject
+        {
             var parent = GetParent(child);
             while (parent != null)
             {
-                if (parent is T found)
+                if (IsMatch(parent, condition, out T found))
                     return found;
                 parent = GetParent(parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the candidate is a T that meets the condition; a null condition accepts every T.
+        /// The match is only meaningful when the result is true.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject candidate, Func<T, bool> condition, out T match)
+            where T : DependencyObject
+        {
+            match = candidate as T;
+            return match != null && (condition == null || condition(match));
         }
 
         private static DependencyObject GetParent(DependencyObject child)
